The department filter test covers only two departments, and it uses the alias only on a query without a WHERE. A user with one department is the usual case, and it is not pinned, nor is an alias joined to an existing WHERE. Both should be covered so the generated SQL cannot drift unnoticed.

The permissions test builds a table with departments A and B and makes two calls to AddUserPermissions. The first passes alias "e" with a bare query and expects "SELECT * FROM T WHERE (e.idDepartment = 'A' OR e.idDepartment = 'B')". The second passes no alias with a query that already has "WHERE x = 1" and expects the bracketed group after AND. So the alias is checked only on the path that adds a new WHERE, and the AND path is checked only without an alias. Each path could handle the prefix on its own, and a mistake in only one of them would pass today. The OR joining is also checked only with two entries. With one entry, a loop that adds separators could leave a stray OR or an empty pair of brackets, and nothing here would catch it.

I want to extend this test rather than change how the filter works. The first gap belongs to the existing two-department test, so I add one more call there. It reuses the same table with alias "e" on "SELECT * FROM T WHERE x = 1" and expects "SELECT * FROM T WHERE x = 1 AND (e.idDepartment = 'A' OR e.idDepartment = 'B')". The single-department case needs its own table, so I put it in a separate Fact at the end of the class. That keeps the shared ids table in the existing test unchanged.

In the new Fact, a table holding only A and no alias on "SELECT * FROM T" should give "SELECT * FROM T WHERE (idDepartment = 'A')". With alias "e" on the query that already has a WHERE, it should give "SELECT * FROM T WHERE x = 1 AND (e.idDepartment = 'A')". I keep the brackets for a single entry because the existing comment says the departments are ORed inside brackets. Pinning that form also makes the output uniform whatever the count. For two or more entries the brackets do real work: without them, "x = 1 AND a OR b" would let rows through the other condition.

No existing check is dropped or loosened. The new Fact needs no database rows, only a DataTable and CommonMethods, just as the existing permissions test does, so it does not depend on the employee the constructor inserts.

@@ -212,6 +212,8 @@
             // gets the group joined by AND.
             Assert.Equal("SELECT * FROM T WHERE (e.idDepartment = 'A' OR e.idDepartment = 'B')", common.AddUserPermissions("SELECT * FROM T", ids, "e"));
             Assert.Equal("SELECT * FROM T WHERE x = 1 AND (idDepartment = 'A' OR idDepartment = 'B')", common.AddUserPermissions("SELECT * FROM T WHERE x = 1", ids, string.Empty));
+            // The alias prefix applies as well when the group is joined to an existing WHERE.
+            Assert.Equal("SELECT * FROM T WHERE x = 1 AND (e.idDepartment = 'A' OR e.idDepartment = 'B')", common.AddUserPermissions("SELECT * FROM T WHERE x = 1", ids, "e"));
         }
 
         [Fact]
@@ -242,5 +244,18 @@
             Assert.Equal(0, roles.GetAllRoles().Rows.Count);
             Assert.Equal(0, roles.GetUserRoles(User).Rows.Count);
         }
+
+        [Fact]
+        public void A_single_user_department_is_added_alone_inside_brackets()
+        {
+            DataTable ids = new DataTable();
+            ids.Columns.Add("idDepartment");
+            ids.Rows.Add("A");
+            CommonMethods common = new CommonMethods();
+            // One department gives no OR but keeps the brackets, both for a new WHERE and when
+            // joined by AND with an alias.
+            Assert.Equal("SELECT * FROM T WHERE (idDepartment = 'A')", common.AddUserPermissions("SELECT * FROM T", ids, string.Empty));
+            Assert.Equal("SELECT * FROM T WHERE x = 1 AND (e.idDepartment = 'A')", common.AddUserPermissions("SELECT * FROM T WHERE x = 1", ids, "e"));
+        }
     }
 }
